The person user search only finds a record when the whole search text stands in one field. Typing a first name and a last name, or a name and a city, finds nobody, although each word is stored on the record. A search with several words should find the users whose fields together contain all of them, in any order, and stray blanks around or between words should not matter.

Today Filter wraps the complete text as "%text%", binds it once as @name and compares that one value with each column in a long OR chain. The chain spans Firstname, Lastname, Company, City and many more, but every comparison uses the same unbroken phrase. Since first and last name sit in separate columns, the most natural query for a person can only match if some other column, such as BankAccountHolder, happens to hold both words in that order.

Take a user with Firstname "Anna" and City "Berlin", and the text "Anna Berlin". Now @name is "%Anna Berlin%", no single column contains it, and the user is missed. With the new lines the text becomes two words: one group compares all columns with @name0 = "%Anna%", a second group compares them with @name1 = "%Berlin%", and the two are joined by AND. The first group is satisfied by Firstname, the second by City, so the user is found. "Berlin Anna" gives the same result. A single word such as "mei" still yields one group with the value "%mei%", as before.

I considered concatenating Firstname and Lastname in SQL and comparing the phrase with that. It would fix only one pair of columns in one order, and it would bring in NULL handling and dialect-specific concatenation. Joining the words with OR would also be wrong, because each extra word would widen the result instead of narrowing it. Requiring every word, each in any column, keeps what an ordinary phrase finds today, since a column that contains the phrase contains each of its words, and it adds the records whose words are spread out. Because the chain is now needed once per word, I keep the column names in one array and generate the comparisons from it. The words themselves remain bound parameters, each under its own numbered name.

Blanks need care. "Anna " currently searches for "%Anna %" and misses a Firstname that is exactly "Anna"; trimming before the split cures that, and splitting on runs of whitespace stops a double blank from producing an empty word. Text made only of blanks passes the IsNullOrEmpty check, and trimming it would leave an empty word and the pattern "%%", which matches any column that is not NULL. I keep such text whole, so it behaves as it does now. The signature stays the same, so callers like PersonChooseHandler, which hands over its text box content, compile untouched and simply gain the wider matches.

Tests should pin down two words in different columns, the same words reversed, a second word that matches nothing and must exclude the user, a phrase within one column, surrounding and doubled blanks, and blank-only text. It is also worth comparing the array with the former chain, because a forgotten column would silently shrink the results. Long inputs create one group per word, which is probably acceptable for text typed into a search box.

@@ -17,6 +17,18 @@
 {
     public class PersonUserSqlFilter
     {
+
+        // Columns of personuser and person that each word of the search text is compared with.
+        private static readonly string[] TextColumns =
+        {
+            "Username", "Company", "Name2", "Street", "Zipcode", "City", "AddressAddition", "AddressAddition2", "AddressAddition3",
+            "Firstname", "Lastname", "Tel", "Tel2", "Mobile", "Fax", "Email", "WebAddress", "CustomerNumber",
+            "Addition", "Addition2", "Addition3", "Details",
+            "BankCode", "BankName", "BankAccountNumber", "BankIBAN", "BankBIC", "BankAccountHolder",
+            "BankStreet", "BankZipcode", "BankCity", "BankPayPal",
+            "BankCode2", "BankName2", "BankAccountNumber2", "BankIBAN2", "BankBIC2", "BankAccountHolder2",
+            "BankStreet2", "BankZipcode2", "BankCity2", "BankPayPal2"
+        };
 
         public static List<PersonUser> Filter(DataCollection dataCollection, string text, string filterColumn = null, string filterDetail = null)
         {
@@ -42,18 +54,17 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    commandText.Append(" AND (Username LIKE @name OR Company LIKE @name OR Name2 LIKE @name OR Street LIKE @name OR Zipcode LIKE @name OR City LIKE @name ");
-                    commandText.Append("OR AddressAddition LIKE @name OR AddressAddition2 LIKE @name OR AddressAddition3 LIKE @name OR Firstname LIKE @name ");
-                    commandText.Append("OR Lastname LIKE @name OR Tel LIKE @name OR Tel2 LIKE @name OR Mobile LIKE @name OR Fax LIKE @name OR Email LIKE @name ");
-                    commandText.Append("OR WebAddress LIKE @name OR CustomerNumber LIKE @name OR Addition LIKE @name OR Addition2 LIKE @name OR Addition3 LIKE @name ");
-                    commandText.Append("OR Details LIKE @name OR BankCode LIKE @name OR BankName LIKE @name OR BankAccountNumber LIKE @name ");
-                    commandText.Append("OR BankIBAN LIKE @name OR BankBIC LIKE @name OR BankAccountHolder LIKE @name OR BankStreet LIKE @name OR BankZipcode LIKE @name ");
-                    commandText.Append("OR BankCity LIKE @name OR BankPayPal LIKE @name OR BankCode2 LIKE @name OR BankName2 LIKE @name OR BankAccountNumber2 LIKE @name ");
-                    commandText.Append("OR BankIBAN2 LIKE @name OR BankBIC2 LIKE @name OR BankAccountHolder2 LIKE @name OR BankStreet2 LIKE @name OR BankZipcode2 LIKE @name ");
-                    commandText.Append("OR BankCity2 LIKE @name OR BankPayPal2 LIKE @name)");
-                    // The text is wrapped as "%text%", so "mei" matches any of the listed columns
-                    // containing it, including Username.
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    // Every word has to occur in at least one of the columns, but different words
+                    // may occur in different columns. Text made only of blanks is kept whole.
+                    string trimmedText = text.Trim();
+                    string[] words = trimmedText.Length == 0 ? new[] { text } : Regex.Split(trimmedText, @"\s+");
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        string parameterName = "@name" + i;
+                        commandText.Append(" AND (" + string.Join(" OR ", TextColumns.Select(c => c + " LIKE " + parameterName)) + ")");
+                        // Each word is wrapped as "%word%", so "mei" matches any column containing it.
+                        command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + words[i] + "%"));
+                    }
                 }
 
                 // The column name goes straight into the SQL text, so the pattern only accepts a
